The clustering facade can return the master farm node but says nothing about the rest of the farm. Callers cannot get the nodes other than the master, under either the current or the old schema. They cannot ask whether a given node is the master, or learn which identifier the manager key names when no such node is registered. The master lookup also reads the key only from the first node, so one node without a key hides the master even if others carry it. Offer these answers, and use the first key present. Farms whose first node has a key must keep today's master.

For the current schema, the facade's knowledge of who is in charge of the farm sits inside one method. GetMasterNode loads the farm nodes, takes ClusterManagerKey from farmnodes[0], splits the readable form of it on '|', and looks for the node whose NodeIdentifier equals the first segment. It hands back that one FarmNode or null, and the identifier it worked out on the way is thrown away. Anyone who wants the other nodes has to fetch the whole list and repeat the comparison, including the detail that case is ignored.

There is also a weakness in how the key is found. The comment says the key is stored in all the nodes, and the code relies on that by looking only at the first one. If that row happens to have no key, nothing falls back to the next row, although the next row may hold exactly the information needed. The order of the list is whatever the query gives, so which row comes first is not something I want the answer to depend on.

Take a farm with two nodes, "nodea" and "nodeb", both storing a key that reads "NODEA|NODEB". Today farmnodes[0] supplies the key, splitNodes[0] is "NODEA", and the case-insensitive comparison picks "nodea". That has to stay as it is. After my change the first node that carries a key is still "nodea", the identifier read is still "NODEA", and the same comparison picks the same node.

Now let the first row have a null key while "nodeb" keeps the good one. Today the null goes into the key handling, and if it comes through that as null, the Split call throws a NullReferenceException; an empty first key that stays empty splits into one empty segment, which no sensibly named node matches. With the new lookup the search skips the first row, reads "NODEA" from the second, and returns "nodea" in both cases.

The natural cut is between reading the key and finding the node. I want one private step, ReadMasterIdentifier, that takes a list of nodes and returns the identifier or null, and everything else builds on it. It takes the list as an argument rather than loading it, because the caller that wants the remaining nodes needs the list as well, and reading it once means the key and the nodes come from the same snapshot.

For the remaining nodes I prefer the name GetNonMasterNodes to anything about workers or slaves. The facade can tell which node is the master; it does not know what the others are doing. The name also makes the awkward case easy to define: when no master can be determined, every node is a non-master node, so the full list comes back. Returning an empty list there would look like a farm consisting only of a master, which is a misleading answer.

I do not build that method on GetMasterNode and then remove the returned object. That would mean a second read, and the two lists would probably contain different instances, so removal by reference could quietly fail. Filtering by identifier avoids this. It also means that if two rows shared the master's identifier, both would be left out, which seems right because both claim to be the master.

The current schema and the old one decide the master differently, and GetMasterNodeOldSchema exists for the latter, so the counterpart for the rest of the farm should exist for both. For the old schema I could query for a false flag directly, but a row where the flag is null would match neither a true nor a false filter and would vanish from both answers. Taking all nodes and excluding the old-schema master keeps such a row in the result. It costs two queries, which is acceptable for a table that probably holds a handful of rows. Any exception the old-schema master lookup raises simply passes through.

The yes-or-no question, IsMasterNode, goes through GetMasterNode rather than through the key alone. That keeps the two consistent: it is true exactly when the given identifier belongs to the node GetMasterNode returns. For the farm above, "NodeA" gives true and "nodeb" gives false. A null argument gives false, since the master found through the key has an identifier that is never null and String.Compare does not treat null as equal to it.

That leaves the situation where the key names a node with no row. GetMasterNode returns null for it, just as it does for an empty farm, and a caller cannot tell the two apart. GetMasterNodeIdentifier closes that gap by returning what the key says regardless of registration. With a key of "NODEC|NODEA" and only "nodea" registered, GetMasterNode gives null, the identifier is "NODEC", and the list of other nodes holds "nodea". When no node carries a key, the identifier is null.

The comparison now has several users, so I move it into one small helper, HasIdentifier, with the same String.Compare call and the same ignore-case argument. ExcludeNode checks for a null identifier before it uses that comparison. Without the check, comparing null with a node whose identifier is null would report equality and drop that node, when the intention is to leave nothing out.

Some comments need attention along the way. The note at the top of GetMasterNode lists the reasons for a null result and has to gain the case of no key anywhere. The remark that the information comes from the first node is no longer accurate and should say the first node that carries it. The "NODEA|NODEB" example belongs with the splitting, while the remark about case belongs with the comparison.

Compatibility looks safe. GetMasterNode keeps its name, signature and its way of loading the nodes, and the new public members are additions. The only results that differ are for farms whose first node has a null or empty key. I do not try to reconcile keys that disagree between nodes: the first key present wins, which matches today's behaviour whenever the first node has one. The anonymous delegates follow the style already used for Find here.

A test should pin down the matching case with differing letter case, a first node with a null key and one with an empty key, a farm where no node has a key, and a key naming an unregistered node. For each it should check the master, the identifier, the yes-or-no answer and the list of other nodes, including that the list keeps the order in which the nodes are read. For the old schema, one flagged master plus one row with no flag value should yield that second row, and a farm without a flagged master should yield every node.

@@ -10,7 +10,8 @@
 namespace Prirenor.DataServices.Clustering
 {
     /// <summary>
-    /// Clustering Data Facade
+    /// Clustering Data Facade. Reads and stores the farm nodes and tells the master node
+    /// from the other nodes of the farm.
     /// </summary>
     public sealed class ClusteringDataFacade : BaseDataFacade
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Gets the farm nodes other than the master.
+        /// </summary>
+        /// <returns>The nodes in the order they are read; all of them when no master is known</returns>
+        public List<FarmNode> GetNonMasterNodes()
+        {
+            // The key and the nodes come from the same read.
+            List<FarmNode> farmnodes = GetFarmNodes();
+            return ExcludeNode(farmnodes, ReadMasterIdentifier(farmnodes));
+        }
+
+        /// <summary>
         /// Checks whether there are farm nodes.
         /// </summary>
         /// <returns></returns>
@@ -78,6 +90,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given node is the master of the farm
+        /// </summary>
+        /// <param name="nodeIdentifier">The node identifier, compared without regard to case</param>
+        /// <returns>True if it identifies the node that GetMasterNode returns</returns>
+        public Boolean IsMasterNode(string nodeIdentifier)
+        {
+            FarmNode master = GetMasterNode();
+            return master != null && HasIdentifier(master, nodeIdentifier);
         }
 
         /// <summary>
@@ -109,6 +132,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the farm nodes other than the master that the old schema marks
+        /// </summary>
+        /// <returns>The nodes; all of them when no node is marked as master</returns>
+        public List<FarmNode> GetNonMasterNodesOldSchema()
+        {
+            // A query for IsMasterNode = false would miss the rows where the flag is null.
+            FarmNode master = GetMasterNodeOldSchema();
+            return ExcludeNode(GetFarmNodes(), master == null ? null : master.NodeIdentifier);
+        }
+
         #endregion
 
         #region Create or Update
@@ -139,20 +173,50 @@
         #region Custom methods
 
         /// <summary>
+        /// Gets the node identifier of the master as the manager key names it
+        /// </summary>
+        /// <returns>The identifier, even if no farm node has it, or null when no node carries a key</returns>
+        public string GetMasterNodeIdentifier()
+        {
+            return ReadMasterIdentifier(GetFarmNodes());
+        }
+
+        /// <summary>
         /// Gets the master FarmNode from the list of database FarmNodes
         /// </summary>
         /// <returns>The master FarmNode</returns>
         public FarmNode GetMasterNode()
         {
-            // Returns null when there are no nodes or when no node's identifier matches the key.
+            // Returns null when there are no nodes, when no node carries a manager key
+            // or when no node's identifier matches the key.
             List<FarmNode> farmnodes = this._parentDataContext.Clustering.GetFarmNodes();
             FarmNode result = null;
 
-            if (farmnodes.Count > 0)
-            {
-                //The manager key (that contains the info about the master) is stored in all the FarmNode's
-                //We get this info from the first node in the list
-                string encryptedManagerKey = farmnodes[0].ClusterManagerKey;
+            string masterIdentifier = ReadMasterIdentifier(farmnodes);
+            if (masterIdentifier != null)
+            {
+                result = farmnodes.Find(delegate(FarmNode node) { return HasIdentifier(node, masterIdentifier); });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the node identifier of the master from the manager key stored in the given nodes
+        /// </summary>
+        /// <param name="farmnodes">The farm nodes</param>
+        /// <returns>The identifier, or null when no node carries a key</returns>
+        private static string ReadMasterIdentifier(List<FarmNode> farmnodes)
+        {
+            string result = null;
+
+            //The manager key (that contains the info about the master) is stored in all the FarmNode's
+            //We get this info from the first node in the list that carries it
+            FarmNode keyNode = farmnodes.Find(delegate(FarmNode node) { return !string.IsNullOrEmpty(node.ClusterManagerKey); });
+
+            if (keyNode != null)
+            {
+                string encryptedManagerKey = keyNode.ClusterManagerKey;
                 string decryptedManagerKey;
 
                 //Decrypt the key
@@ -170,12 +234,40 @@
                 // that correspond to the master name
                 string[] splitNodes = decryptedManagerKey.Split('|');
 
-                // The master is the first '|'-separated segment, compared without regard to case.
-                // For "NODEA|NODEB", the node "nodea" is the master.
-                result = farmnodes.Find(delegate(FarmNode node) { return String.Compare(node.NodeIdentifier, splitNodes[0], true) == 0; });
-            }
-
-            return result;
+                // The master is the first '|'-separated segment.
+                // For "NODEA|NODEB", the identifier is "NODEA".
+                result = splitNodes[0];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the nodes that do not have the given identifier
+        /// </summary>
+        /// <param name="farmnodes">The farm nodes</param>
+        /// <param name="nodeIdentifier">The identifier to leave out, or null to leave out nothing</param>
+        /// <returns>The remaining nodes in the same order</returns>
+        private static List<FarmNode> ExcludeNode(List<FarmNode> farmnodes, string nodeIdentifier)
+        {
+            // Null would compare equal to a node without an identifier.
+            if (nodeIdentifier == null)
+            {
+                return farmnodes;
+            }
+
+            return farmnodes.FindAll(delegate(FarmNode node) { return !HasIdentifier(node, nodeIdentifier); });
+        }
+
+        /// <summary>
+        /// Checks whether a node has the given identifier, without regard to case
+        /// </summary>
+        /// <param name="node">The farm node</param>
+        /// <param name="nodeIdentifier">The node identifier</param>
+        /// <returns>True if the identifiers match</returns>
+        private static Boolean HasIdentifier(FarmNode node, string nodeIdentifier)
+        {
+            return String.Compare(node.NodeIdentifier, nodeIdentifier, true) == 0;
         }
         #endregion
 
